Division on doubles never fails: dividing by zero quietly gives Infinity, -Infinity or NaN. A script has no direct way to notice this. NaN does not even equal itself, and the type offers only Min and Max as static values. Let scripts ask a double whether it is usable, through the calls IsNaN, IsInfinity, IsPositiveInfinity, IsNegativeInfinity and IsFinite, each answering with a bool. Also expose NaN, PositiveInfinity and NegativeInfinity as static values beside Min and Max. Existing arithmetic, comparisons and calls must give what they give today, and unknown names must still be refused.

The division hook computes me / them with ordinary floating-point rules, and its comment says outright that a zero divisor raises no error. So 1 / 0 produces Infinity, -1 / 0 produces -Infinity and 0 / 0 produces NaN, each wrapped in a new CCDouble like any other result. That is a reasonable choice for a double, but it places the duty of checking on the script, and the script is given nothing to check with.

The instance calls I can see being dispatched end with Floor, and after that any other function name falls through to NotImplementedException. The static side is similar: Max returns double.MaxValue and whatever follows is refused in the same way. A script that holds a suspicious number therefore cannot ask what it is, and it cannot name Infinity or NaN through the type either.

There are workarounds, but they are poor. The equality hook documents that NaN compares unequal to everything, itself included, so x != x is a NaN test for those who know the trick. Infinity can be spotted by comparing against the static Max value, or against a deliberate 1 / 0. Both read like mistakes in a script, and neither tells a later reader what is meant.

One alternative is to make division by zero throw. I reject that, because scripts that divide today and carry on with Infinity would start to fail, and the task wants arithmetic left alone. It would also cover only one source: an overflowing multiplication reaches Infinity without any division. Asking the value itself works no matter how the value came about.

Another alternative is to let NaN equal NaN in the script's comparison, so that a static NaN alone would be enough. That would silently change results for existing scripts and break with the floating-point convention the equality comment already describes. I keep the comparison as it is and only extend that comment to point at IsNaN, since this is exactly where someone puzzled by a false result would look.

So I add five instance calls to the same chain of name checks that handles Floor: IsNaN, IsInfinity, IsPositiveInfinity, IsNegativeInfinity and IsFinite. The names follow the .NET ones, which fits a type that already offers Round, Ceiling and Floor under their .NET names. IsInfinity accepts either sign, and the two signed forms are there for scripts that care about direction. Like Floor, they read DoubleValue and look at no parameters.

IsFinite is the call most scripts will want, because it answers the practical question of whether a result can be used. I write it as neither NaN nor infinity, using double.IsNaN and double.IsInfinity, instead of calling double.IsFinite. That framework method is missing from older targets such as .NET Framework, and I would have to check what the project builds against before relying on it. The spelled-out form costs nothing and means the same.

The answers have to come back as script values and not as bare C# bools. The comparison hooks build a CCBool on a new ValueTypeDef("bool"), and I do the same in one small private helper, CreateBoolResult, so that five branches do not each repeat the construction. I leave the comparison hooks on their own code; moving them over would be a separate tidy-up with no gain for scripts.

On the static side I add NaN, PositiveInfinity and NegativeInfinity after Max, each through VariableValue.FromDouble exactly as Max does. They are useful as starting values, for instance NegativeInfinity when searching for a maximum, and as explicit results. The static NaN does invite x == double.NaN, which is always false, so a short comment there says that testing belongs to IsNaN.

Take a script value of 1 divided by 0. Under the present lines the result holds Infinity, and calling IsFinite on it ends in NotImplementedException. Under the new lines IsFinite gives false, IsInfinity and IsPositiveInfinity give true, and IsNegativeInfinity and IsNaN give false. For 0 divided by 0 the result holds NaN, so IsNaN gives true while IsFinite and all three infinity checks give false. An ordinary 1.5 gives true for IsFinite and false for the other four. The largest finite double, which Max returns, is still finite.

Existing callers should notice nothing. Other value types, such as the long and time span ones, create a CCDouble and set DoubleValue directly, and both the constructor and that property stay untouched. The one visible difference is that eight names which used to be refused now answer, and any other name still reaches the same NotImplementedException. Whether the script parser or an editor helper keeps its own list of known member names still has to be checked; the dispatch here works on plain strings, so probably nothing more is needed.

A test should pin down the full table of five checks against NaN, both infinities, zero, an ordinary negative number and the Max value, since the likeliest slip is a swapped sign or an IsFinite that forgets NaN. It should also confirm that the static NaN still compares unequal to itself, that the static infinities match what division by zero yields for either sign, and that an unknown instance or static name still throws as it does now. Finally, one case should use an answer directly as a script condition, so that its bool type is exercised and not just its printed form.

@@ -162,7 +162,8 @@
                 var them = ((CCDouble)castedVar.GetInnerVariable()).DoubleValue;
 
                 // Plain floating-point division: dividing by zero raises no error but gives
-                // Infinity, -Infinity, or NaN for 0/0.
+                // Infinity, -Infinity, or NaN for 0/0. Scripts can recognise such results with the
+                // instance calls IsFinite, IsInfinity and IsNaN.
                 var result = me / them;
                 return new VariableValue(new CCDouble(_valueType) { DoubleValue = result });
             }
@@ -234,6 +235,7 @@
         /// <summary>
         /// Builds a new bool result instead of reusing either operand; NaN compares unequal to
         /// everything, itself included, so NaN == NaN yields false and NaN != NaN yields true.
+        /// The instance call IsNaN is the way to test for it.
         /// </summary>
         public override VariableValue SO_Get_IsEqual_Result(VariableValue right)
         {
@@ -580,7 +582,9 @@
 
         /// <summary>
         /// Instance calls. Round takes an optional first parameter for the number of decimals,
-        /// default 0; Ceiling and Floor take none.
+        /// default 0; Ceiling and Floor take none. IsNaN, IsInfinity, IsPositiveInfinity,
+        /// IsNegativeInfinity and IsFinite take none either and give a bool that tells what kind
+        /// of number this instance holds, e.g. after a division by zero.
         /// </summary>
         public override VariableValue Process(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId)
         {
@@ -607,6 +611,33 @@
                 return VariableValue.FromDouble(Math.Floor(DoubleValue));
             }
 
+            if (functionName == "IsNaN")
+            {
+                return CreateBoolResult(double.IsNaN(DoubleValue));
+            }
+
+            // True for either sign; the two calls below tell the signs apart.
+            if (functionName == "IsInfinity")
+            {
+                return CreateBoolResult(double.IsInfinity(DoubleValue));
+            }
+
+            if (functionName == "IsPositiveInfinity")
+            {
+                return CreateBoolResult(double.IsPositiveInfinity(DoubleValue));
+            }
+
+            if (functionName == "IsNegativeInfinity")
+            {
+                return CreateBoolResult(double.IsNegativeInfinity(DoubleValue));
+            }
+
+            if (functionName == "IsFinite")
+            {
+                // Spelled out because double.IsFinite does not exist on older framework targets.
+                return CreateBoolResult(!double.IsNaN(DoubleValue) && !double.IsInfinity(DoubleValue));
+            }
+
             throw new NotImplementedException();
         }
 
@@ -642,6 +673,23 @@
                 return VariableValue.FromDouble(double.MaxValue);
             }
 
+            // Meant for assigning, not for testing: x == NaN is false for every x, so a test
+            // needs the instance call IsNaN.
+            if (name == "NaN")
+            {
+                return VariableValue.FromDouble(double.NaN);
+            }
+
+            if (name == "PositiveInfinity")
+            {
+                return VariableValue.FromDouble(double.PositiveInfinity);
+            }
+
+            if (name == "NegativeInfinity")
+            {
+                return VariableValue.FromDouble(double.NegativeInfinity);
+            }
+
             throw new NotImplementedException();
         }
 
@@ -661,6 +709,15 @@
         public override void SetInnerValue(object newValue)
         {
             DoubleValue = (double) newValue;
+        }
+
+        /// <summary>
+        /// Wraps the answer of one of the Is... instance calls as a new script bool.
+        /// </summary>
+        private static VariableValue CreateBoolResult(bool value)
+        {
+            var result = new CCBool(new ValueTypeDef("bool")) { BoolValue = value };
+            return new VariableValue(result);
         }
     }
 }
